Simplify the two slot leases without changing what they do. Growing the HUD array has two entry points, and it copies and pads by hand. Restoring it checks a condition that can never decide the result. Entering slot storage mixes the width calculation with a nested search for where each parked item goes, and pruning takes an extra step to collect keys. One comment also wrongly implies that a fallback lets an empty array grow. This makes the ownership rules hard to check. Existing callers must compile unchanged and get the same arrays, placements, exceptions and message text.

I want these leases to read as the rules they enforce. The behaviour looks right as it stands. The trouble is that each rule sits under mechanics that the standard library already covers or that belong in a step of their own. Nobody outside the file should notice the result, so every simplification has to be an equivalence I can argue from the code itself.

Grow comes first. It has a two-argument overload whose only job is to pass null to the three-argument one. An optional fallback parameter that defaults to null expresses that in a single signature. The HUD code calls it with three arguments, passing dummyIcon, and that call binds as before. A two-argument call also still compiles, because the compiler fills in the null. The one thing that could break is converting the two-argument form to a delegate. That is probably not done anywhere, but a build of the whole project will settle it.

The body of Grow allocates a new array, copies the old entries, pads the tail and then assigns the result to expanded. Array.Resize already does the allocation and the copy, and Enter uses it too. I can point expanded at current and resize the field. The guard above ensures count is larger than current.Length, so Resize always allocates a fresh array and never touches the caller's one. That matters, because original has to keep the array exactly as it was handed in. I considered Array.Fill for the tail, but I would rather not depend on which framework version the project targets, so the short loop stays.

A concrete case: four icons a, b, c, d with count 6 and no fallback. Today the result has six entries, with indices 4 and 5 both holding a, because the padding is fallback ?? current[0]. With the new lines, Resize produces six entries whose last two are null, and the loop then sets them to a. If that six-entry array is grown again to 48, current equals expanded, so original still refers to the four-entry array in both versions. Reading current[0] inside the loop is safe because the loop writes only to the new array.

The comment at the top of Grow needs correcting while I am there. It says an empty array is returned untouched when there is no fallback, which suggests that a fallback would make it grow. The condition checks only current.Length == 0 and never looks at fallback, so an empty array comes back as it is either way. I will keep that result and make the comment say so. Making empty arrays grow would be a change of behaviour, and nothing here asks for one.

In Restore, the test original != null adds nothing. Grow sets original whenever it starts from an array other than expanded, and keeps it otherwise, while Restore clears both fields together. So a non-null expanded always has a non-null original beside it. The only remaining case is both fields null with a null argument, and then returning original gives null, which is the argument anyway. The HUD code also calls Restore with an empty array just to clear the bookkeeping. That array is not the expanded copy, so it still comes back unchanged. I will record this pairing in the comment, since the shorter condition relies on it.

Enter is where most of the reading effort goes. Its width is the maximum of the expanded current length and OriginalCount plus Parked.Count. Applying NativeSlotRules.Expanded once to the larger of the two raw lengths gives the same number, because a maximum can be taken in any order. An original length of 4 with 2 parked items is max(48, 6) = 48 today and Expanded(6) = 48 afterwards. An original length of 60 with 2 parked items gives 62 both ways. Expanded itself can also drop its redundant System qualifier, since Enter already calls Math.Max plainly.

The placement loop combines a duplicate check, a preferred index, a fallback search, a failure and an assignment, all nested under a foreach without braces. I will move that into a private static helper that handles one item, so Enter is left with the sequence of resizing, putting items back and clearing. The order has to hold: Parked is cleared only after every item has been placed, so an exception part way through leaves the items owned by Parked. The helper throws the same InvalidOperationException with the same text.

The helper reverses the sense of the free-slot test, so I checked it by hand. Today an item uses its own key when the key is below the length and that slot is null. The reverse is a key at or past the length, or an occupied slot, and only then does the helper search for the first empty slot. With 48 slots, an item parked at 10 goes back to 10 when it is free in both versions. If 10 is occupied, or the key is 50, both versions take the first null slot. The range check still comes before the array read, so key 50 never indexes past the end.

Prune filters the parked pairs, selects their keys, copies the keys and then removes them. Copying the filtered pairs directly and removing by item.Key does the same with one step fewer. The ToArray call must stay, because otherwise the dictionary would be changed while being enumerated. The predicate still runs once per pair before anything is removed, so if it throws, Parked is left intact as it is now.

Tests should pin the equivalences rather than the new shape. For the HUD lease, that means 4 to 6 to 48 restoring the same four-entry reference, an empty array with a fallback coming back as the same instance, and a foreign array passing through Restore while the lease is cleared. For storage, it means an item returning to its free index, one moving to the first gap when its index is taken, a duplicate being skipped, and an original length of 60 with 2 parked items yielding 62. A Prune test with one stale and one valid item completes the set.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Example: 4 becomes 48, while 60 stays 60.
     /// </summary>
-    public static int Expanded(int original) => System.Math.Max(original, MercSlots);
+    public static int Expanded(int original) => Math.Max(original, MercSlots);
 }
 
 /// Reference-preserving HUD/bookkeeping lease. It owns no item slots.
@@ -24,29 +24,25 @@
 {
     private T[] original, expanded;
 
-    public T[] Grow(T[] current, int count) => Grow(current, count, null);
-
-    public T[] Grow(T[] current, int count, T fallback)
+    public T[] Grow(T[] current, int count, T fallback = null)
     {
-        // Without a fallback, an empty array has no element to pad with, so it is returned
-        // untouched.
+        // An empty array is returned untouched, even when a fallback is given.
         if (current.Length == 0 || current.Length >= count) return current;
         // Growing the lease's own expanded copy keeps the first original. For example, 4 grown to
         // 6 and then to 48 still restores the 4-entry array.
         if (current != expanded) original = current;
-        T[] grown = new T[count];
-        Array.Copy(current, grown, current.Length);
-        T value = fallback ?? current[0];
-        for (int i = current.Length; i < count; i++) grown[i] = value;
-        expanded = grown;
-        return grown;
+        expanded = current;
+        Array.Resize(ref expanded, count);
+        for (int i = current.Length; i < count; i++) expanded[i] = fallback ?? current[0];
+        return expanded;
     }
 
     public T[] Restore(T[] current)
     {
-        // The original is returned only if the caller still holds the latest expanded copy.
+        // The original is returned only if the caller still holds the latest expanded copy. Both
+        // fields are set and cleared together, so with no lease open the input comes back as it is.
         // Bookkeeping is cleared either way, so a second Restore returns its input unchanged.
-        T[] result = original != null && current == expanded ? original : current;
+        T[] result = current == expanded ? original : current;
         original = expanded = null;
         return result;
     }
@@ -68,25 +64,27 @@
         // expanded keeps the true original size.
         if (!Expanded) OriginalCount = current.Length;
         // The HUD and every event path may then select the entire inventory.
-        int width = Math.Max(NativeSlotRules.Expanded(current.Length),
-            OriginalCount + Parked.Count);
-        // Example: an original length of 4 with 2 parked items gives max(48, 6) = 48.
+        // Example: an original length of 4 with 2 parked items needs 6, which expands to 48.
+        int width = NativeSlotRules.Expanded(Math.Max(current.Length, OriginalCount + Parked.Count));
         Array.Resize(ref current, width);
         // Add before clearing: an exception retains the authoritative items' owner.
-        foreach (KeyValuePair<int, T> item in Parked)
-            if (Array.IndexOf(current, item.Value) < 0)
-            {
-                // A parked item goes back to its old index if that slot is free, otherwise to the
-                // first empty slot. Items already present in the array are skipped.
-                int index = item.Key < current.Length && current[item.Key] == null
-                    ? item.Key
-                    : Array.FindIndex(current, value => value == null);
-                if (index < 0) throw new InvalidOperationException("No native slot available for stored item");
-                current[index] = item.Value;
-            }
+        foreach (KeyValuePair<int, T> item in Parked) PutBack(current, item.Key, item.Value);
         Parked.Clear();
         Expanded = true;
         return current;
+    }
+
+    /// <summary>
+    /// Returns a parked item to its old index if that slot is free, otherwise to the first empty
+    /// slot. An item already present in the array is skipped.
+    /// </summary>
+    private static void PutBack(T[] slots, int index, T item)
+    {
+        if (Array.IndexOf(slots, item) >= 0) return;
+        if (index >= slots.Length || slots[index] != null)
+            index = Array.FindIndex(slots, value => value == null);
+        if (index < 0) throw new InvalidOperationException("No native slot available for stored item");
+        slots[index] = item;
     }
 
     public T[] Exit(T[] current)
@@ -102,9 +100,9 @@
 
     public void Prune(Func<T, bool> valid)
     {
-        // The keys are copied with ToArray before removal, so the dictionary is not modified while
-        // it is being enumerated.
-        foreach (int key in Parked.Where(pair => !valid(pair.Value)).Select(pair => pair.Key).ToArray())
-            Parked.Remove(key);
+        // The stale entries are copied with ToArray before removal, so the dictionary is not
+        // modified while it is being enumerated.
+        foreach (KeyValuePair<int, T> item in Parked.Where(pair => !valid(pair.Value)).ToArray())
+            Parked.Remove(item.Key);
     }
 }
